The scene builder keeps every fact about a car in a separate positional list: the prefab names, the names the selection scene shows, the prices, a performance formula written inline in the selection scene, a hard-coded index where store-only cars begin, and a hard-coded count of cars that take paint. Traffic works the same way, with tags, speeds and a hard-coded number of kinds that spawn, and the oncoming lanes are written out a second time. Adding or reordering a car or traffic kind means editing several places in step, and a slip silently pairs the wrong price, stats or paint with a car. Each car and each traffic kind should be described once, with every list derived from that description and today's values unchanged.

Today each car appears in several parallel lists. `CarNames` holds the prefab names and `ShownCars` the names the selection scene gives its car objects. `Prices` holds the prices. The performance numbers are not stored at all: `CarSelection` computes them as `40 + 6 * i`, `50 + 4 * i` and `45 + 5 * i` over `Enumerable.Range(0, 10)`. The price labels switch to "STORE" for `i >= 8`. The player car prefabs get `CarTextures.Take(5)`, and the only place that records which cars take paint is a comment saying the first five do. Nothing ties these lists together except their order.

Traffic has the same shape. `TrafficTags` and `TrafficSpeeds` are two arrays of nine entries that must line up. The run builds only `Enumerable.Range(0, 6)` of them, which leaves Jeep, Police and Tanker out by position alone. The two oncoming lane positions also appear twice: once as the last two entries of `Lanes`, whose comment says exactly that, and again as a literal `new[] { -3.5f, -7f }` assigned to `XpointTwoWay`.

The problem is maintenance. If I insert a car between Ford Car and PoliceCar, I have to add it to three arrays. The performance formula then shifts every later car's stats by one step. The `i >= 8` cut moves "STORE" onto the wrong car, and `Take(5)` hands paint to a different set. The compiler checks none of this, and the tests only notice through whatever `Prices[car]` happens to hold. The same goes for traffic: one new kind placed before Taxi pushes Taxi out of the run without any sign.

What I want is one description per car and one per traffic kind. Every existing list should be read from that description. The public names `CarNames`, `ShownCars`, `Prices`, `TrafficTags`, `TrafficSpeeds` and `Lanes` must stay fields of the same types with the same contents. `Install` appends "Abmulance" to `CarNames`, the car selection tests read `Scenes.Prices[car]`, the run tests read `Scenes.Lanes.Take(2)`, and `TrafficAI` receives the full tag and speed arrays. All of these must keep seeing exactly what they see now.

I considered keeping the parallel arrays and adding a consistency check at startup. That would catch length mismatches, but not a car whose stats moved by one position, and it would still leave the formula and the magic indices in place. A small private record per car removes the way the data can drift apart, so I prefer it. I'll make it a nested private class with public fields, because the file already builds `CarPerformance` and `CarTexturesInfo` with object initialisers. The catalogue entries then read naturally in the same style, one line per car.

The car record holds the prefab name, the shown name, the price, whether only the store sells it, whether it takes paint, and speed, handling and braking. I write the performance out as literal numbers taken from the current formulas, so nothing changes. Index 0 gives 40, 50, 45 and index 5 gives 70, 70, 70. Index 9, Lambroghini_Car shown as Lamborghini, gives 94, 86, 90. The store-only flag goes on Ferrari_Car and Lambroghini_Car, which are the two entries at index 8 and above and also the two with price 0 at the end. Ford1990 also costs 0 but is not store-only, so the label has to come from the flag and not from the price. The paint flag goes on the first five entries, Coupe through RaceCar.

C# runs static field initialisers in textual order, so the catalogue has to be declared before the fields derived from it. `CarTextures` already depends on `ShownCars` being initialised first. Now both depend on the catalogue, so I put the record type and the catalogue right after `Build`, followed by the derived arrays. `CarTextures` then reads the shown names straight from the catalogue, and `Paints()` is a method, so its position does not matter.

In `CarSelection` the performance array is built by mapping the catalogue. The price texts become the store-only flag or the price as a string. For the current data the labels are still "0", "5000", and so on through "20000", then "STORE" and "STORE", and `CarPrice` stays the `Prices` array. The `cars` objects are still created from `ShownCars`, so that line does not need to change.

For the player cars, `Take(5)` becomes a filter on the paint flag over `CarTextures` by index. `CarTextures` and the catalogue are built from the same sequence, so the indices match. `SetCarColor` probably looks paint up by the selected car's position. The filtered list therefore only behaves like the old one if the paintable cars come first, so I state that in the catalogue's summary and in the `ShownCars` comment. That comment now says "the first five take paint", and I reword it so it no longer bakes in the number. With today's data the filter returns the same five infos as `Take(5)`, Coupe through RaceCar, each with its four paints.

Traffic gets its own record: tag, speed, and whether the run spawns it. `TrafficTags` and `TrafficSpeeds` are derived from it in the same order. `DayEnviroment` then builds its prefabs from the spawned kinds, and `XpointTwoWay` becomes `Lanes.Skip(2)`. With the present values the run still builds Sedan, Hatchback, Van, Bus, Truck and Taxi in that order, each with its "Traffic" plus tag prefab. `XpointTwoWay` is still -3.5 followed by -7, now taken from the lanes the comment already calls the oncoming ones. `TrafficAI` still gets all nine tags and speeds, so a spawned car's lookup of its own speed by tag is unaffected.

There are a few edge cases. Prefab names such as "Audi 8" and "Ford Car" contain spaces and must be copied exactly, because `Host.Register` keys the Resources prefabs by them. The same care applies to the misspelling "Lambroghini_Car" next to the shown "Lamborghini". Prefab and shown names differ throughout, and `CarPerformance.CarName` takes the prefab name, as it does today through `CarNames[i]`. "Abmulance" stays outside the catalogue, because it is registered as a prefab but is not a selectable car. `Install` appends it exactly as before.

No caller has to change, because every public field keeps its name, type, length and element values. A test should pin down what the old code fixed by position. `CarNames`, `ShownCars` and `Prices` should have equal lengths. The selection scene's performance for car 9 should be 94, 86, 90, and its price texts should end in two "STORE" labels. A player car prefab should carry exactly the first five texture infos. The run should spawn exactly the six tags from Sedan to Taxi, and `XpointTwoWay` should equal the last two lanes. These checks would fail if a later reordering of the catalogue broke the paint-first rule.

This keeps the scenes building the same components with the same values. It also gives the maintainer one line to edit per car or traffic kind, and the stats, labels, paint and spawning follow from that line.

@@ -11,19 +11,77 @@
 {
 	public static readonly string[] Build = { "mainMenu", "CarSelectionMenu", "WaySelection", "DayEnviroment" };
 
-	public static readonly string[] CarNames = { "Ford1990", "Ford Car", "PoliceCar", "RabelCar", "SafariJeep", "NPS_Car", "Regular_Car", "Audi 8", "Ferrari_Car", "Lambroghini_Car" };
-
-	/// <summary>The cars as the selection scene names them; the first five take paint.</summary>
-	public static readonly string[] ShownCars = { "Coupe", "Saloon", "CopCar", "Pickup", "RaceCar", "Jeep", "Van", "Sedan", "Ferrari", "Lamborghini" };
+	/// <summary>
+	/// One car of the game, as every scene that lists cars needs it: the prefab Resources holds, the
+	/// name the selection scene shows, its price, whether only the store sells it, whether it takes
+	/// paint, and the performance the selection scene shows.
+	/// </summary>
+	sealed class CarEntry
+	{
+		public string Prefab;
+		public string Shown;
+		public int Price;
+		public bool StoreOnly;
+		public bool Paintable;
+		public int Speed;
+		public int Handling;
+		public int Braking;
+	}
+
+	/// <summary>
+	/// The cars in selection order; every list of cars below is read from here, so a car's prefab,
+	/// shown name, price, paint and performance cannot drift apart. The paintable cars lead the list,
+	/// since the player cars hand their paints out by position.
+	/// </summary>
+	static readonly CarEntry[] Cars =
+	{
+		new CarEntry { Prefab = "Ford1990", Shown = "Coupe", Price = 0, Paintable = true, Speed = 40, Handling = 50, Braking = 45 },
+		new CarEntry { Prefab = "Ford Car", Shown = "Saloon", Price = 5000, Paintable = true, Speed = 46, Handling = 54, Braking = 50 },
+		new CarEntry { Prefab = "PoliceCar", Shown = "CopCar", Price = 8000, Paintable = true, Speed = 52, Handling = 58, Braking = 55 },
+		new CarEntry { Prefab = "RabelCar", Shown = "Pickup", Price = 10000, Paintable = true, Speed = 58, Handling = 62, Braking = 60 },
+		new CarEntry { Prefab = "SafariJeep", Shown = "RaceCar", Price = 12000, Paintable = true, Speed = 64, Handling = 66, Braking = 65 },
+		new CarEntry { Prefab = "NPS_Car", Shown = "Jeep", Price = 15000, Speed = 70, Handling = 70, Braking = 70 },
+		new CarEntry { Prefab = "Regular_Car", Shown = "Van", Price = 18000, Speed = 76, Handling = 74, Braking = 75 },
+		new CarEntry { Prefab = "Audi 8", Shown = "Sedan", Price = 20000, Speed = 82, Handling = 78, Braking = 80 },
+		new CarEntry { Prefab = "Ferrari_Car", Shown = "Ferrari", Price = 0, StoreOnly = true, Speed = 88, Handling = 82, Braking = 85 },
+		new CarEntry { Prefab = "Lambroghini_Car", Shown = "Lamborghini", Price = 0, StoreOnly = true, Speed = 94, Handling = 86, Braking = 90 },
+	};
+
+	public static readonly string[] CarNames = Cars.Select(car => car.Prefab).ToArray();
+
+	/// <summary>The cars as the selection scene names them; the paintable ones come first.</summary>
+	public static readonly string[] ShownCars = Cars.Select(car => car.Shown).ToArray();
 
 	/// <summary>Each shown car's paints; the selection scene and the player cars share them.</summary>
-	static readonly CarTexturesInfo[] CarTextures = ShownCars.Select(name => new CarTexturesInfo { CarName = name, CarTextures = Paints() }).ToArray();
-
-	public static readonly int[] Prices = { 0, 5000, 8000, 10000, 12000, 15000, 18000, 20000, 0, 0 };
-
-	public static readonly string[] TrafficTags = { "Sedan", "Hatchback", "Van", "Bus", "Truck", "Taxi", "Jeep", "Police", "Tanker" };
-
-	public static readonly int[] TrafficSpeeds = { 45, 42, 40, 38, 38, 44, 46, 50, 39 };
+	static readonly CarTexturesInfo[] CarTextures = Cars.Select(car => new CarTexturesInfo { CarName = car.Shown, CarTextures = Paints() }).ToArray();
+
+	public static readonly int[] Prices = Cars.Select(car => car.Price).ToArray();
+
+	/// <summary>One kind of traffic: its tag, the speed TrafficAI gives it, and whether the run spawns it.</summary>
+	sealed class TrafficEntry
+	{
+		public string Tag;
+		public int Speed;
+		public bool InRun;
+	}
+
+	/// <summary>The traffic kinds in TrafficAI's order; the tags and speeds below are read from here.</summary>
+	static readonly TrafficEntry[] Traffic =
+	{
+		new TrafficEntry { Tag = "Sedan", Speed = 45, InRun = true },
+		new TrafficEntry { Tag = "Hatchback", Speed = 42, InRun = true },
+		new TrafficEntry { Tag = "Van", Speed = 40, InRun = true },
+		new TrafficEntry { Tag = "Bus", Speed = 38, InRun = true },
+		new TrafficEntry { Tag = "Truck", Speed = 38, InRun = true },
+		new TrafficEntry { Tag = "Taxi", Speed = 44, InRun = true },
+		new TrafficEntry { Tag = "Jeep", Speed = 46 },
+		new TrafficEntry { Tag = "Police", Speed = 50 },
+		new TrafficEntry { Tag = "Tanker", Speed = 39 },
+	};
+
+	public static readonly string[] TrafficTags = Traffic.Select(kind => kind.Tag).ToArray();
+
+	public static readonly int[] TrafficSpeeds = Traffic.Select(kind => kind.Speed).ToArray();
 
 	/// <summary>Lane x positions: the first two run with the player, the last two are the oncoming ones in TwoWay.</summary>
 	public static readonly float[] Lanes = { 3.5f, 7f, -3.5f, -7f };
@@ -89,10 +147,10 @@
 			car.SetActive(false);
 			return car;
 		}).ToArray();
-		menu.carPerformance = Enumerable.Range(0, 10).Select(i => new CarPerformance { CarName = CarNames[i], Speed = 40 + 6 * i, Handling = 50 + 4 * i, Braking = 45 + 5 * i }).ToArray();
+		menu.carPerformance = Cars.Select(car => new CarPerformance { CarName = car.Prefab, Speed = car.Speed, Handling = car.Handling, Braking = car.Braking }).ToArray();
 		menu.carTextures = CarTextures;
 		menu.CarPrice = Prices;
-		menu.CarPriceText = Prices.Select((p, i) => i >= 8 ? "STORE" : p.ToString()).ToArray();
+		menu.CarPriceText = Cars.Select(car => car.StoreOnly ? "STORE" : car.Price.ToString()).ToArray();
 		menu.PurchasePanel.SetActive(false);
 		menu.NotAmountPanel.SetActive(false);
 	}
@@ -123,9 +181,9 @@
 		CarSpawn spawn = Host.Add<CarSpawn>();
 		spawn.trafficInfinty = 5;
 		spawn.XSpawningPoint = Lanes;
-		spawn.XpointTwoWay = new[] { -3.5f, -7f };
+		spawn.XpointTwoWay = Lanes.Skip(2).ToArray();
 		GameObject explosion = Host.Prefab("Explosion");
-		spawn.Traffic = Enumerable.Range(0, 6).Select(i => TrafficCar(TrafficTags[i], explosion)).ToList();
+		spawn.Traffic = Traffic.Where(kind => kind.InRun).Select(kind => TrafficCar(kind.Tag, explosion)).ToList();
 		for (int i = 0; i < 2; i++)
 		{
 			WaySpawn way = Host.Add<WaySpawn>("Road" + i);
@@ -179,7 +237,7 @@
 		body.tag = "Car";
 		Box(body, new Vector3(0f, 1.25f, 0f), new Vector3(2f, 0.5f, 4.5f), true);
 		SetCarColor paint = car.AddComponent<SetCarColor>();
-		paint.carTextures = CarTextures.Take(5).ToArray();
+		paint.carTextures = CarTextures.Where((info, i) => Cars[i].Paintable).ToArray();
 		paint.Cars = Child(body.transform, "Mesh");
 		paint.Cars.AddComponent<Renderer>();
 		GameObject detect = Child(car.transform, "OverTakeTrigger");
